Reordering the items of a doc list is unreliable. Removing an item leaves its position empty, so a later move up or down can step into the hole and the order does not change. Only removal takes several items at once (ixItems); the moves take a single ixItem.

Every move up or down should take an item past its neighbour, also in lists that already have holes. Moving up, down or to a position should accept ixItems as well, keeping the chosen items in their order. A position beyond the end should mean the end. Requests with a single ixItem keep working.

The order of a doc list lives in nPos of DocListItem. DocListAdd appends at the maximum nPos plus one, and the handlers for moving up and down reason in steps of one. That only works while the positions are consecutive, and nothing keeps them so: DocListRemove issues a DELETE for the item and stops there, so whatever stood after it keeps its old number.

The consequence shows with four items A, B, C, D at 0, 1, 2, 3. Removing B leaves A at 0, C at 2 and D at 3. RawpreDocListMoveUp for C asks for position 2 - 1, which is 1, and nobody stands there. C goes from 2 to 1, and the list still reads A, C, D. The user has to ask a second time before anything seems to happen. Moving down has the same flaw: A at 0 is below the maximum of 3, so it is sent to 1, and again the order is unchanged.

RawpreDocListMove has a related weakness. It passes the posted nPos straight on with no upper limit. A position of 10 in a list of four would probably be stored as it is, since DocListMoveTo appears to write the number it is given, and that opens a much wider hole before the moved item. The next appended item then lands behind it at 11.

The second need is the selection. RawpreDocListBulkRemove already reads a comma-separated ixItems, so the idea of acting on several items exists, but the three moves read only ixItem. Doing it with one request per item makes the result depend on the order in which the requests arrive, and at the top of the list two chosen neighbours would simply swap with each other. The server should settle this in one go.

I start with removal, because it is where the holes come from. DocListRemove looks up the position before deleting and afterwards lowers every later position in that list by one. In the example, C and D end at 1 and 2, so moving C up reaches 0 and passes A. The DELETE still runs unconditionally; only the renumbering depends on a position having been found. DocListRemove is also called from elsewhere in a loop over types and ids, and since it addresses items by type and id rather than by position, shifting the rest between calls does not disturb that loop.

That alone does not help lists that already have holes, so the moves first call a new DocListCloseGaps. It walks from position 0, asks for the lowest nPos at or after the current place, and if that is higher, shifts the whole tail down by the difference. Shifting by the difference rather than by one matters when a past move has left an item far beyond the rest. For positions 0, 2, 3 it finds 2 where 1 is expected, subtracts 1 from the tail and ends with 0, 1, 2.

The alternative is to leave holes alone and have the up and down moves look for the nearest occupied position. That would repair those two, but a move to a given position would still mean different things depending on past removals. With consecutive positions, the stored number and the place in the list are the same thing. The price is one small query per item on each move, which I accept for a list one person keeps by hand.

For the selection I take the parsing out of RawpreDocListBulkRemove into IxItemsRequest, which also drops repeated ids. Bulk removal uses it directly, so a request without ixItems still removes nothing there. The moves go through DocListItemsToMove, which falls back to ixItem when ixItems yields no ids, leaves out items that are not in the list, and sorts the others by their current position. Sorting matters because the order in which a page collects its ticks should not decide the outcome. Array.Sort with the positions as keys does this without any further query.

Moving up goes through the chosen items from the top and remembers the first place still free to move into. An item already at that place stays, and the limit moves just below it. With A, B, C, D, E at 0 to 4 and B and D chosen, B goes to 0, the limit becomes 1, and D goes from 3 to 2, giving B, A, D, C, E. With A and B chosen, A stays at 0 and B at 1, so nothing changes and they do not trade places. Moving down is the mirror image: from the last chosen item upwards, with the limit starting at the last position.

Moving to a position needs more care for several items. If I put each one directly at its target, a later item coming from above would pull the earlier ones up by one as it passes. So all chosen items first go to the end, in order, and from there each goes up to its final place. Every second step is then an upward move to a place after the ones already settled, and those are not touched. For B and D with nPos 1, the list passes through A, C, E, B, D and ends as A, B, D, C, E.

The target is capped at the last position minus the number of chosen items plus one, so the whole group fits. For a single item in a list of four that is 3, which means a posted 10 puts it at 3, the end, instead of leaving a hole. A negative nPos still does nothing: the handler returns before it touches any position. A missing nPos probably arrives as a negative number too, and then takes the same way out.

One thing still has to be checked: whether the page posts nPos as the place in the list or as the stored number. In a list without holes the two agree, which covers every list once it has been closed up and the page reloaded. For a list with old holes I choose the place in the list, because that is what a user dragging an item sees. All the ids in a request share one sType, so a selection across types remains out of scope, as it is for bulk removal today.

The query for the last position now has a home in DocListLastPos, used when appending, moving down and moving to a position. DocListAdd keeps its result: with no items the maximum defaults to -1 and the first item still gets 0. The column, the table and the names of the request handlers remain as they are, so nothing about saved lists needs converting.

Tests should pin down a removal from the middle followed by one move up and one move down, each visibly changing the order. They should do the same for a list seeded with positions such as 0, 2, 7. For selections I want chosen items listed out of order, a block already at the top or bottom, a repeated id, an id not in the list, and a target beyond the end. A plain ixItem request in a list without holes should end with the same positions as today for each of the three moves.

@@ -439,7 +439,9 @@
 		}
 
 		// -------------------------------------------------------------
-		// Doc lists (DocList, DocListItem): the user's own lists, his starred items among them
+		// Doc lists (DocList, DocListItem): the user's own lists, his starred items among them.
+		// The items of a list stand at the positions (nPos) from 0 on. DocListRemove closes the
+		// gap it leaves; a list with gaps all the same gets them closed before its items move.
 		// -------------------------------------------------------------
 
 		/// <summary>
@@ -473,6 +475,22 @@
 			return ixDocList;
 		}
 
+		/// <summary>
+		/// The ids ixItems lists (comma-separated), each of them once.
+		/// </summary>
+		internal System.Collections.Generic.List<int> IxItemsRequest()
+		{
+			System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+			foreach (string sItem in Strings.Split(Request["ixItems"] ?? "", ","))
+			{
+				if (Information.IsNumeric(sItem) && !list.Contains(Conversion.CLng(sItem)))
+				{
+					list.Add(Conversion.CLng(sItem));
+				}
+			}
+			return list;
+		}
+
 		internal int DocListItemPos(int ixDocList, string sType, int ixItem)
 		{
 			CCmd cmd = GetCmd("SELECT nPos FROM DocListItem WHERE ixDocList = ? AND sType = ? AND ixItem = ?", "ISI");
@@ -482,31 +500,106 @@
 			return cmd.ExecuteScalarInt32(-1);
 		}
 
+		/// <summary>
+		/// The position of the last item of the list, -1 when it is empty.
+		/// </summary>
+		internal int DocListLastPos(int ixDocList)
+		{
+			CCmd cmd = GetCmd("SELECT MAX(nPos) FROM DocListItem WHERE ixDocList = ?", "I");
+			cmd.SetParam(1, ixDocList);
+			return cmd.ExecuteScalarInt32(-1);
+		}
+
+		/// <summary>
+		/// Closes the gaps between the positions of the list; its items keep their order.
+		/// </summary>
+		internal void DocListCloseGaps(int ixDocList)
+		{
+			CCmd cmd;
+			int nPosItem;
+			for (int nPos = 0; ; nPos++)
+			{
+				cmd = GetCmd("SELECT MIN(nPos) FROM DocListItem WHERE ixDocList = ? AND nPos >= ?", "II");
+				cmd.SetParam(1, ixDocList);
+				cmd.SetParam(2, nPos);
+				nPosItem = cmd.ExecuteScalarInt32(-1);
+				if (nPosItem < 0)
+				{
+					return;
+				}
+				if (nPosItem > nPos)
+				{
+					cmd = GetCmd("UPDATE DocListItem SET nPos = nPos - ? WHERE ixDocList = ? AND nPos >= ?", "III");
+					cmd.SetParam(1, nPosItem - nPos);
+					cmd.SetParam(2, ixDocList);
+					cmd.SetParam(3, nPosItem);
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items the request moves, in the order they have in the list: those of ixItems, or
+		/// the one of ixItem when it lists none. Items that are not in the list are left out.
+		/// </summary>
+		internal int[] DocListItemsToMove(int ixDocList)
+		{
+			System.Collections.Generic.List<int> listRequest = IxItemsRequest();
+			System.Collections.Generic.List<int> listPos = new System.Collections.Generic.List<int>();
+			System.Collections.Generic.List<int> listItem = new System.Collections.Generic.List<int>();
+			int[] rgixItem;
+			int nPos;
+			if (listRequest.Count == 0)
+			{
+				listRequest.Add(IntRequest("ixItem"));
+			}
+			foreach (int ixItem in listRequest)
+			{
+				nPos = DocListItemPos(ixDocList, Request["sType"], ixItem);
+				if (nPos >= 0)
+				{
+					listPos.Add(nPos);
+					listItem.Add(ixItem);
+				}
+			}
+			rgixItem = listItem.ToArray();
+			System.Array.Sort(listPos.ToArray(), rgixItem);
+			return rgixItem;
+		}
+
 		internal void DocListAdd(int ixDocList, string sType, int ixItem)
 		{
-			CCmd cmd;
 			CInsertQuery insert;
 			if (ixDocList <= 0 || DocListItemPos(ixDocList, sType, ixItem) >= 0)
 			{
 				return;
 			}
-			cmd = GetCmd("SELECT MAX(nPos) FROM DocListItem WHERE ixDocList = ?", "I");
-			cmd.SetParam(1, ixDocList);
 			insert = new CInsertQuery("DocListItem");
 			insert.InsertInt("ixDocList", ixDocList);
 			insert.InsertString("sType", sType);
 			insert.InsertInt("ixItem", ixItem);
-			insert.InsertInt("nPos", cmd.ExecuteScalarInt32(-1) + 1);
+			insert.InsertInt("nPos", DocListLastPos(ixDocList) + 1);
 			insert.Execute();
 		}
 
+		/// <summary>
+		/// Takes the item out of the list; the items after it close up.
+		/// </summary>
 		internal void DocListRemove(int ixDocList, string sType, int ixItem)
 		{
+			int nPos = DocListItemPos(ixDocList, sType, ixItem);
 			CCmd cmd = GetCmd("DELETE FROM DocListItem WHERE ixDocList = ? AND sType = ? AND ixItem = ?", "ISI");
 			cmd.SetParam(1, ixDocList);
 			cmd.SetParam(2, sType);
 			cmd.SetParam(3, ixItem);
 			cmd.ExecuteNonQuery();
+			if (nPos >= 0)
+			{
+				cmd = GetCmd("UPDATE DocListItem SET nPos = nPos - 1 WHERE ixDocList = ? AND nPos > ?", "II");
+				cmd.SetParam(1, ixDocList);
+				cmd.SetParam(2, nPos);
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		/// <summary>
@@ -554,39 +647,88 @@
 		internal void RawpreDocListBulkRemove()
 		{
 			int ixDocList = IxDocListRequest();
-			foreach (string sItem in Strings.Split(Request["ixItems"] ?? "", ","))
-			{
-				if (Information.IsNumeric(sItem))
-				{
-					DocListRemove(ixDocList, Request["sType"], Conversion.CLng(sItem));
-				}
-			}
-		}
-
+			foreach (int ixItem in IxItemsRequest())
+			{
+				DocListRemove(ixDocList, Request["sType"], ixItem);
+			}
+		}
+
+		/// <summary>
+		/// Moves the items of ixItems (or ixItem) up by one; those together at the top stay.
+		/// </summary>
 		[CodeGenerator("defaultrunner", "Community,Normal"), UseAlias]
 		internal void RawpreDocListMoveUp()
 		{
 			int ixDocList = IxDocListRequest();
-			DocListMoveTo(ixDocList, Request["sType"], IntRequest("ixItem"), DocListItemPos(ixDocList, Request["sType"], IntRequest("ixItem")) - 1);
-		}
-
+			int nPosTop = 0;
+			int nPos;
+			DocListCloseGaps(ixDocList);
+			foreach (int ixItem in DocListItemsToMove(ixDocList))
+			{
+				nPos = DocListItemPos(ixDocList, Request["sType"], ixItem);
+				if (nPos > nPosTop)
+				{
+					nPos = nPos - 1;
+					DocListMoveTo(ixDocList, Request["sType"], ixItem, nPos);
+				}
+				nPosTop = nPos + 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the items of ixItems (or ixItem) down by one; those together at the end stay.
+		/// </summary>
 		[CodeGenerator("defaultrunner", "Community,Normal"), UseAlias]
 		internal void RawpreDocListMoveDown()
 		{
 			int ixDocList = IxDocListRequest();
-			CCmd cmd = GetCmd("SELECT MAX(nPos) FROM DocListItem WHERE ixDocList = ?", "I");
-			int nPos = DocListItemPos(ixDocList, Request["sType"], IntRequest("ixItem"));
-			cmd.SetParam(1, ixDocList);
-			if (nPos < cmd.ExecuteScalarInt32(-1))
-			{
-				DocListMoveTo(ixDocList, Request["sType"], IntRequest("ixItem"), nPos + 1);
-			}
-		}
-
+			int nPosBottom;
+			int nPos;
+			int[] rgixItem;
+			DocListCloseGaps(ixDocList);
+			nPosBottom = DocListLastPos(ixDocList);
+			rgixItem = DocListItemsToMove(ixDocList);
+			for (int i = rgixItem.Length - 1; i >= 0; i--)
+			{
+				nPos = DocListItemPos(ixDocList, Request["sType"], rgixItem[i]);
+				if (nPos < nPosBottom)
+				{
+					nPos = nPos + 1;
+					DocListMoveTo(ixDocList, Request["sType"], rgixItem[i], nPos);
+				}
+				nPosBottom = nPos - 1;
+			}
+		}
+
+		/// <summary>
+		/// Puts the items of ixItems (or ixItem) together, the first of them at position nPos, or
+		/// all of them at the end when nPos is too near to it or beyond it.
+		/// </summary>
 		[CodeGenerator("defaultrunner", "Community,Normal"), UseAlias]
 		internal void RawpreDocListMove()
 		{
-			DocListMoveTo(IxDocListRequest(), Request["sType"], IntRequest("ixItem"), IntRequest("nPos"));
+			int ixDocList = IxDocListRequest();
+			int nPosNew = IntRequest("nPos");
+			int nPosLast;
+			int[] rgixItem;
+			if (nPosNew < 0)
+			{
+				return;
+			}
+			DocListCloseGaps(ixDocList);
+			nPosLast = DocListLastPos(ixDocList);
+			rgixItem = DocListItemsToMove(ixDocList);
+			// By way of the end, so that no item is shifted again once it is in its place
+			foreach (int ixItem in rgixItem)
+			{
+				DocListMoveTo(ixDocList, Request["sType"], ixItem, nPosLast);
+			}
+			nPosNew = System.Math.Min(nPosNew, nPosLast - rgixItem.Length + 1);
+			foreach (int ixItem in rgixItem)
+			{
+				DocListMoveTo(ixDocList, Request["sType"], ixItem, nPosNew);
+				nPosNew++;
+			}
 		}
 
 		/// <summary>
